`PdfCosBoolean.True` and `PdfCosBoolean.False` hand the same object to everyone, yet its `Value` can be set. One holder that changes its own flag silently changes it for every other holder, and `True` itself may then read as false. Make the two shared objects keep their value: setting a different one should throw `InvalidOperationException`, while setting the value already held stays harmless. Callers also need `IsReadOnly` to ask whether an object can be changed, and `ToEditable()` to get one that can. Booleans made with the public constructors must stay freely settable.

The two static properties `True` and `False` each return one object held in a static field, and every caller gets that same object. The `Value` setter simply assigns `m_value`, with no regard for who else holds the object. The comment above `m_true` already admits the consequence: changing one changes every holder. So the hazard is known, but nothing in the class prevents it.

A concrete case shows how bad it is. Two places take `PdfCosBoolean.True`, and the first sets `Value = false` on what it thinks is its own flag. With the present lines the setter stores false, the second place now reads false, and `PdfCosBoolean.True.Value` gives false for the rest of the process. The null check in the getter does not help, because the field is not null; it merely refers to an object whose content no longer matches its name.

This is hard to trace when it happens. The place that goes wrong is not the place that made the assignment, and the effect can cross from one document to another, since the fields are static. Readers such as the array class, which casts an element to `PdfCosBoolean` and returns its `Value`, have no way to notice that the answer comes from a corrupted shared object.

The smallest cure in terms of semantics is to let an object know that it is shared. I add a read-only marker that is fixed at construction, a private constructor that takes it, and create the two static objects through that constructor. The public constructors never touch the marker, so it stays false for them and their objects remain settable exactly as they are now.

One alternative is to have `True` and `False` build a fresh object on every access. That would remove the sharing and need no exception, but it changes identity: anyone who compares a reference with `PdfCosBoolean.True` would quietly stop matching, and every access would allocate. Another is to drop the setter from `Value`, which would break legitimate callers that change booleans they created themselves. Marking the two shared objects keeps both of those uses intact.

The setter then has to decide what to do when it meets a shared object. Ignoring the assignment would swap one silent error for another, as the caller would believe the flag had changed. Throwing `InvalidOperationException` puts the failure at the assignment that is wrong, and the type fits: the argument is a perfectly good boolean, it is the state of the object that forbids it. The exception needs the `System` namespace, so I add that import.

I only throw when the new value differs from the one held. Assigning true to `PdfCosBoolean.True` hurts nobody today, and code that does it is working correctly, so there is no reason to break it. The condition is therefore that the object is read-only and `m_value` is not equal to `value`. The price is that a careless caller may get away with it until it writes the other value, which I accept because that is also the first moment any harm could be done.

Under the new lines the earlier example plays out differently. `PdfCosBoolean.True.Value = false` throws before `m_value` is assigned, so the second place still reads true and so does the property. By contrast, `new PdfCosBoolean(true)` followed by `Value = false` ends with false, as it does at present, because that object is not read-only.

A bare exception would leave callers stuck if they receive a boolean from somewhere and do not know its origin. `IsReadOnly` lets them ask first. `ToEditable()` gives them something to work with: it returns the same object when that one can already be changed, and a new settable one with the same value when it is shared. The caller has to put the returned object back wherever the shared one was held, otherwise the change reaches nothing, and the documentation says so.

`DeepCopy` already does the right thing, since it calls the public constructor with `m_value` and so yields an independent object. A copy of a shared boolean is therefore settable even though its source is not. I leave its behaviour alone and have a comment there record that this is intended, so that nobody later carries the marker over to copies. It is internal, which is why it cannot serve outside callers in place of `ToEditable()`.

With the shared objects created once and never meant to be replaced, the static fields can be `readonly`. That makes the lazy creation in both getters pointless: the comment in `True` says the check matters only if something sets the field to null, and now nothing in the class can do so. The getters reduce to returning the field, and I rewrite the comment above `m_true`, because its warning about a settable value would no longer be true.

The remaining risk is code elsewhere that takes `True` or `False`, stores it, and later flips it through `Value`. Such code now throws where it used to corrupt the shared object. That is the difference being asked for, but assignments to `Value` across the program still have to be checked, and any that may meet a shared object should go through `ToEditable()` or replace the stored object outright.

Tests should pin down both directions. Setting false on `True` and true on `False` must throw and leave the value as it was, while setting the value already held must not throw. An object from either public constructor must accept both values and report `IsReadOnly` as false. `ToEditable()` on a shared object must return a different object with the same value, and changing that one must leave the shared one alone; on an ordinary object it must return the very same reference. A deep copy of `True` must be settable too.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.NetCore;
 
 namespace MivaFen.Core.Cos
@@ -10,6 +11,11 @@
 		#region Data
 
 		private bool m_value;
+
+		/// <summary>
+		/// Set only for the instances behind <see cref="True"/> and <see cref="False"/>.
+		/// </summary>
+		private readonly bool m_isReadOnly;
 		#endregion
 
 		#region Constructors
@@ -32,45 +38,47 @@
 			m_value = value;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfCosBoolean"/> class
+		/// that can be protected against changes of its value.
+		/// </summary>
+		/// <param name="value">Boolean value.</param>
+		/// <param name="isReadOnly">True if the value must not change afterwards.</param>
+		private PdfCosBoolean(bool value, bool isReadOnly)
+			: this(value)
+		{
+			m_isReadOnly = isReadOnly;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// These shared instances have a settable Value, so changing one changes every holder.
+		/// These instances are shared by all their holders, so they are created read-only.
 		/// </summary>
-		private static PdfCosBoolean m_true = new PdfCosBoolean(true);
+		private static readonly PdfCosBoolean m_true = new PdfCosBoolean(true, true);
 		/// <summary>
 		/// Gets <see cref="PdfCosBoolean"/> with value "true"
 		/// </summary>
+		/// <remarks>The returned instance is shared and read-only.</remarks>
 		public static PdfCosBoolean True
 		{
 			get
 			{
-				// The field is set at type load; this check matters only if something sets it to
-				// null.
-				if (m_true == null)
-				{
-					m_true = new PdfCosBoolean(true);
-				}
-
 				return m_true;
 			}
 		}
 
-		private static PdfCosBoolean m_false = new PdfCosBoolean(false);
+		private static readonly PdfCosBoolean m_false = new PdfCosBoolean(false, true);
 		/// <summary>
 		/// Gets <see cref="PdfCosBoolean"/> with value "false"
 		/// </summary>
+		/// <remarks>The returned instance is shared and read-only.</remarks>
 		public static PdfCosBoolean False
 		{
 			get
 			{
-				if (m_false == null)
-				{
-					m_false = new PdfCosBoolean(false);
-				}
-
 				return m_false;
 			}
 		}
@@ -78,6 +86,9 @@
 		/// <summary>
 		/// Gets or sets boolean value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance is read-only and the new value differs from the current one.
+		/// </exception>
 		public bool Value
 		{
 			get
@@ -86,7 +97,26 @@
 			}
 			set
 			{
+				// Setting the value already held affects no other holder, so it is allowed.
+				if (m_isReadOnly && m_value != value)
+				{
+					throw new InvalidOperationException(
+						"The value of a shared boolean object cannot be changed. Use ToEditable() to get a separate object.");
+				}
+
 				m_value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> is protected against changes.
+		/// It is true for <see cref="True"/> and <see cref="False"/> only.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_isReadOnly;
 			}
 		}
 
@@ -127,8 +157,26 @@
 			return boolean.Value == Value;
 		}
 
+		/// <summary>
+		/// Returns a boolean object with the same value that can be changed.
+		/// </summary>
+		/// <remarks>
+		/// If a new object is returned, the caller has to store it in place of this one.
+		/// </remarks>
+		/// <returns>This object if it is not read-only, otherwise a new object.</returns>
+		public PdfCosBoolean ToEditable()
+		{
+			if (!m_isReadOnly)
+			{
+				return this;
+			}
+
+			return new PdfCosBoolean(m_value);
+		}
+
 		internal override PdfCosObject DeepCopy()
 		{
+			// A copy has a single holder, so it can be changed even if this object is read-only.
 			return new PdfCosBoolean(m_value);
 		}
 
